Editing an event-triggered schedule does not take effect properly. Initialize keeps the existing log watcher for any event name it has already seen, even when the stored trigger now names a different log or event id. If only the event id changes, the trigger never fires again. If the log changes, records from the old log keep firing it and the new log is never watched. Repeat calls to Initialize should bring each watcher in line with its stored trigger. Until then, a watcher built for older settings should not fire that trigger.

Today the map of watchers is keyed by trigger name and holds only the EventLogWatcher. Initialize asks `ContainsKey(trigger.EventName)` and skips any name it finds, and the comment above that check admits the consequence: a trigger whose EventSource or EventId changed under the same name keeps its existing watcher. The watcher was opened with `new EventLogQuery(trigger.EventSource, PathType.LogName, ...)` and an XPath built from the id at that moment. Nothing in the map records which log or id a given watcher actually listens to, so there is no way to notice the drift.

The handler makes this worse rather than hiding it. It rereads the triggers on every record and checks `trigger.EventId == e.EventRecord.Id` and that the sender is the watcher stored under the trigger's name. Take a trigger named NightlyJob that was stored with EventSource Application and EventId 100, and is later changed to EventId 200. The old watcher still filters on `*[System/EventID=100]`, so it only ever delivers records with id 100. The reread trigger now demands 200, so the comparison fails every time and the schedule is silently dead. Now change NightlyJob's EventSource from Application to System instead. The watcher keeps reading Application. A record with id 100 whose first property mentions dordetor passes the id check and the sender check, so NightlyJob fires for the wrong log, and nothing written to System is ever seen.

What I want is for each entry in the map to remember the log name and query it was opened with. Initialize can then compare the stored trigger against that. If they still agree, it skips the name as before. If they disagree, it releases the old watcher and opens a new one. The handler can apply the same comparison, so a stale watcher cannot fire a trigger whose settings have moved on, even before Initialize runs again.

I considered a second dictionary from name to "source and id" beside the existing one. The two maps would be written at different moments, though, and under concurrent Initialize and UnSubscribe calls they could disagree. The map already has to be safe for that. A small private sealed class, WatchedEvent, holding the watcher, the log name and the query, keeps all three in one value. Because the field is private, changing its value type affects nothing outside this class.

I store the query string itself rather than the event id. I do not want to assume the CLR type of `trigger.EventId`. The file only ever compares it with `EventRecord.Id` and formats it with `string.Format`. Building the query in one private static BuildQuery helper means Initialize, the stored entry and the comparison all produce the same text. An unchanged trigger therefore always matches, and the query can be compared ordinally. For the log name I compare with OrdinalIgnoreCase because Windows treats log names without case. A trigger whose EventSource differs only in casing then keeps its watcher and keeps firing.

The replacement in Initialize needs care, because the class deliberately tolerates concurrent calls, as the TryAdd/TryRemove pattern shows. When the existing entry no longer matches, I remove it with `TryRemove(new KeyValuePair<string, WatchedEvent>(name, existing))`. That overload removes only if the value is still the exact instance I read. WatchedEvent does not override Equals, so this is reference equality. If another call has already swapped the entry, my removal fails and I leave their watcher alone. Only a successful removal is followed by releasing the old watcher, so nothing is disposed twice. After that, the existing `ContainsKey` plus `TryAdd` path creates the new watcher exactly as it does today, now passing the precomputed query.

Detaching the handler, disabling and disposing now happen in three places: the replacement in Initialize and both branches of UnSubscribe. I pull them into a ReleaseWatcher helper that takes an entry already out of the map. The order within it stays what UnSubscribe uses today: detach, disable, dispose, all after removal, so the sender check already fails for any late record.

UnSubscribe also changes slightly in how it removes. Today the loop calls `TryRemove(item.Key, out _)` and then disposes `item.Value` regardless. The specific branch does the same with the value from TryGetValue. Once Initialize can replace an entry under an existing name, a race appears. UnSubscribe could remove a freshly added watcher by key while disposing the old one it had read, which would leave a live watcher outside the map. It could also dispose a watcher that Initialize is already releasing. Switching both branches to the key-and-value TryRemove and releasing only on success closes that. For a caller nothing visible changes: a null name still tears everything down, a known name still removes that watcher, and an unknown name still does nothing. The null-value guard in the loop stays, with its comment.

The catch block in Initialize that undoes a failed `Enabled = true` also uses the key-and-value TryRemove. It only needs its pair type changed to carry the new entry. The following `watcher.Dispose()` still disposes the same watcher object that the entry wraps, and the comments there remain true.

In the handler, the condition gains `watched.Watches(trigger)` after the sender check, and the variable becomes the entry, so the sender comparison uses `watched.Watcher == sender`. I keep the secondary evaluation first and leave the existing order of operands alone. Moving it would be a different change with its own side effects, since `SecondaryTriggerExecution` may do work per trigger. The comment saying stored changes are seen without calling Initialize again is now only partly true. I extend it to say that a changed log or id gets a new watcher only when Initialize runs again, and that until then the old watcher fires nothing for that trigger.

Running the examples through the new lines: for the EventId change, Initialize builds `*[System/EventID=200]`, sees the stored `*[System/EventID=100]`, releases the old watcher and opens one filtered on 200. A later record with id 200 then passes every check. For the EventSource change, the stored log name Application differs from System, so the old watcher is replaced by one on System. Between the storage change and the next Initialize, an Application record with id 100 reaches the handler with `Watches` false, and NightlyJob does not fire.

Some edge cases. If opening the new watcher throws, the catch removes it and logs, and that name ends up with no watcher, the same as a brand-new trigger whose log is unusable; the next Initialize tries again. A trigger deleted from storage keeps its watcher until UnSubscribe, as today. The handler already ignores it because the reread no longer yields it, and pruning is outside what I am fixing. If releasing the old watcher throws inside Initialize, the outer catch logs it as any other failure does. The comment at the top of Initialize, which says repeat calls only add watchers for new names, is no longer accurate, and I rewrite it to describe the resynchronising behaviour.

Tests should pin down a few cases. Calling Initialize twice with identical triggers must keep the same watcher instance. Changing EventId or EventSource and calling Initialize again must produce a new watcher on the new log and query, and must dispose the old one. A record delivered by a stale watcher before re-initialisation must not raise the agent event or update the last trigger time. A trigger whose EventSource changes only in case must keep its watcher and still fire. UnSubscribe with null and with a specific name must still empty or shrink the map as before.

@@ -35,11 +35,43 @@
         private readonly ISchedulerDataAccess _dataAccess;
         private readonly IAgent _agent;
         /// <summary>
-        /// Holds one watcher per trigger EventName and is shared by all three methods. The handler
-        /// compares its sender against this map, so a watcher taken out of it stops firing triggers
-        /// even if a late record still arrives.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, EventLogWatcher> eventWatchers = new ConcurrentDictionary<string, EventLogWatcher>();
+        /// Holds one watcher per trigger EventName, together with the log and query it was opened
+        /// with, and is shared by all three methods. The handler compares its sender against this
+        /// map, so a watcher taken out of it stops firing triggers even if a late record still
+        /// arrives.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, WatchedEvent> eventWatchers = new ConcurrentDictionary<string, WatchedEvent>();
+
+        /// <summary>
+        /// A watcher and the log name and XPath query it was opened with, so a stored trigger can
+        /// be compared with what its watcher actually watches.
+        /// </summary>
+        private sealed class WatchedEvent
+        {
+            public WatchedEvent(EventLogWatcher watcher, string logName, string query)
+            {
+                Watcher = watcher;
+                LogName = logName;
+                Query = query;
+            }
+
+            public EventLogWatcher Watcher { get; }
+
+            public string LogName { get; }
+
+            public string Query { get; }
+
+            /// <summary>
+            /// True when this watcher was opened on the trigger's current log and event id. Log
+            /// names are compared without case, as Windows treats them; the query is always built
+            /// the same way, so it is compared exactly.
+            /// </summary>
+            public bool Watches(PrimaryTrigger trigger)
+            {
+                return string.Equals(LogName, trigger.EventSource, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Query, BuildQuery(trigger), StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Private Members
@@ -69,8 +101,9 @@
 
         public void Initialize()
         {
-            // Initialize can be called more than once; names already in the map are skipped, so a
-            // repeat call only adds watchers for new trigger names.
+            // Initialize can be called more than once. A name already in the map keeps its watcher
+            // while that watcher still watches the trigger's log and event id; a watcher left from an
+            // older EventSource or EventId is released and replaced, and new names get a watcher.
             this.Logger.Debug("Subscribing to the system log event");
             try
             {
@@ -79,18 +112,34 @@
                 var triggers = _dataAccess.GetScheduleTriggerCriteria().Where(x => x.PrimaryTriggercondition == PrimaryTriggerCondition.RunOnEventTriggered.ToString());
                 foreach (PrimaryTrigger trigger in triggers)
                 {
-                    // The check is by name alone, so a trigger whose EventSource or EventId
-                    // changed under the same name keeps its existing watcher.
+                    // The query is stored with the watcher, so later calls and the handler can tell
+                    // whether the watcher still matches the stored trigger.
+                    string query = BuildQuery(trigger);
+                    if (this.eventWatchers.TryGetValue(trigger.EventName, out var existing))
+                    {
+                        if (existing.Watches(trigger))
+                        {
+                            continue;
+                        }
+                        // The EventSource or EventId changed under the same name. Only the exact
+                        // entry read above is removed, so a watcher another call put in meanwhile
+                        // is left alone, and only a removed watcher is released.
+                        if (eventWatchers.TryRemove(new KeyValuePair<string, WatchedEvent>(trigger.EventName, existing)))
+                        {
+                            this.Logger.Debug("Resubscribing Event : " + trigger.EventName);
+                            ReleaseWatcher(existing);
+                        }
+                    }
                     if (!this.eventWatchers.ContainsKey(trigger.EventName))
                     {
                         // PathType.LogName makes EventSource the name of a log. The XPath keeps
                         // only records with the trigger's id; for example, EventId 100 gives the
                         // query *[System/EventID=100].
-                        EventLogWatcher watcher = new EventLogWatcher(new EventLogQuery(trigger.EventSource, PathType.LogName,
-                             string.Format("*[System/EventID={0}]", trigger.EventId)));
+                        EventLogWatcher watcher = new EventLogWatcher(new EventLogQuery(trigger.EventSource, PathType.LogName, query));
+                        var entry = new WatchedEvent(watcher, trigger.EventSource, query);
                         // The handler is attached only when this call actually placed the watcher
                         // in the map, so a watcher that is not in the map never gets the handler.
-                        if (eventWatchers.TryAdd(trigger.EventName, watcher))
+                        if (eventWatchers.TryAdd(trigger.EventName, entry))
                         {
                             // The handler is attached before the watcher is enabled, so no record
                             // written right after enabling is missed.
@@ -105,7 +154,7 @@
                             {
                                 // A log or query that cannot be watched leaves only this trigger
                                 // without a watcher; it is released, so the next call tries again.
-                                eventWatchers.TryRemove(new KeyValuePair<string, EventLogWatcher>(trigger.EventName, watcher));
+                                eventWatchers.TryRemove(new KeyValuePair<string, WatchedEvent>(trigger.EventName, entry));
                                 // The watcher is disposed only after it has left the map, so the
                                 // handler can no longer match a disposed watcher.
                                 watcher.Dispose();
@@ -144,24 +193,25 @@
                         // A ConcurrentDictionary may be changed while it is being enumerated, so
                         // removing entries inside this loop does not throw. Removal comes before
                         // the handler is detached, disabled and disposed, so the sender check
-                        // fails for any late record.
-                        eventWatchers.TryRemove(item.Key, out _);
-                        item.Value.EventRecordWritten -= Watcher_EventRecordWritten;
-                        item.Value.Enabled = false;
-                        item.Value.Dispose();
+                        // fails for any late record. Only the entry seen here is removed, so a
+                        // watcher that Initialize has just put under the same name survives.
+                        if (eventWatchers.TryRemove(item))
+                        {
+                            ReleaseWatcher(item.Value);
+                        }
                     }
                 }
             }
-            else if (eventWatchers.TryGetValue(eventName, out var watcher))
+            else if (eventWatchers.TryGetValue(eventName, out var watched))
             {
                 // Unsubscribe specific event
                 this.Logger.Debug("Unsubscribing Event : " + eventName);
                 // The same order is used as in the loop above: take the watcher out of the map,
                 // then detach the handler, disable the watcher and dispose it.
-                eventWatchers.TryRemove(eventName, out _);
-                watcher.EventRecordWritten -= Watcher_EventRecordWritten;
-                watcher.Enabled = false;
-                watcher.Dispose();
+                if (eventWatchers.TryRemove(new KeyValuePair<string, WatchedEvent>(eventName, watched)))
+                {
+                    ReleaseWatcher(watched);
+                }
             }
         }
 
@@ -196,7 +246,9 @@
                     {
                         this.Logger.Info("Event recieved from EventWatcher");
                         // The triggers are reread on every record, so stored changes are seen here
-                        // without calling Initialize again.
+                        // without calling Initialize again. A changed EventSource or EventId gets a
+                        // new watcher only when Initialize runs again; until then the old watcher
+                        // no longer matches the trigger and fires nothing for it.
                         var triggers = _dataAccess.GetScheduleTriggerCriteria().Where(x => x.PrimaryTriggercondition == PrimaryTriggerCondition.RunOnEventTriggered.ToString());
                         foreach (PrimaryTrigger trigger in triggers)
                         {
@@ -206,8 +258,10 @@
                             bool isSecondaryTriggerEval = _secondaryTriggerManager.SecondaryTriggerExecution(trigger);
                             // The sender check ties a record to its own watcher. If two triggers
                             // both use EventId 100 on different logs, a record from one log fires
-                            // only the trigger that watches that log.
-                            if (isSecondaryTriggerEval && trigger.EventId == e.EventRecord.Id && eventWatchers.TryGetValue(trigger.EventName, out var watcher) && watcher == sender)
+                            // only the trigger that watches that log. The watcher must also still
+                            // watch the trigger's current log and id, so a watcher left from an
+                            // older EventSource cannot fire the trigger.
+                            if (isSecondaryTriggerEval && trigger.EventId == e.EventRecord.Id && eventWatchers.TryGetValue(trigger.EventName, out var watched) && watched.Watcher == sender && watched.Watches(trigger))
                             {
                                 // The last trigger time is stored before the plugin event is
                                 // raised, so it is already written even if raising the event
@@ -226,6 +280,25 @@
                 this.Logger.Error("Error occurred while processing Watcher_EventRecordWritten :  " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the XPath query that keeps only records with the trigger's event id.
+        /// </summary>
+        private static string BuildQuery(PrimaryTrigger trigger)
+        {
+            return string.Format("*[System/EventID={0}]", trigger.EventId);
+        }
+
+        /// <summary>
+        /// Detaches the handler from a watcher that has already left the map, disables it and
+        /// disposes it.
+        /// </summary>
+        private void ReleaseWatcher(WatchedEvent entry)
+        {
+            entry.Watcher.EventRecordWritten -= Watcher_EventRecordWritten;
+            entry.Watcher.Enabled = false;
+            entry.Watcher.Dispose();
+        }
         #endregion
     }
 }
